The small cross bomb always clears exactly one cell in each of its four directions. That reach is fixed in code, so a designer who wants a stronger bomb for a level or a prefab variant has nothing to adjust. Please make the reach adjustable in the inspector, from one to four cells each way. Bombs that nobody touches must keep clearing the same four cells in the same order. A longer reach must not jump across a hole in the board or run on past its edge: each direction should end at the first cell that has no background.

The shape of this bomb lives entirely in SetDeleteList, which appends four fixed neighbours of Index to deleteList. For Index (3,4) that gives (4,4), (2,4), (3,5) and (3,3), always in that order. The distance of one cell is baked into four Vector2 literals, so there is no value a prefab could carry to make the bomb reach further. The class is a Unity component whose prefab is known elsewhere by the name SmallCrossBomb, so the natural home for such a setting is a serialized field on the component, tuned per prefab.

I want a field armLength with an initial value of 1. An existing prefab has no stored value for it, and Unity then keeps the initialiser, so every bomb already set up gets a reach of one. I limit the inspector slider to 1 through 4: zero would make a bomb that clears nothing, and a much larger number would stop being a small cross. The four offsets move into a static array, armDirections, in the order they have today, because the order of the list is probably also the order in which pieces get deleted.

The simplest extension would be a nested loop that adds every cell up to the reach, whatever lies there. I don't want that, for two reasons. The comment in SetDeleteList already admits that cells beyond the board are listed, which today means at most one step outside. A plain loop with reach four would list cells up to four steps outside, and whether the deletion call tolerates those is something I would have to check in the pool. The second reason is play: an arm that skips over a hole and clears pieces on the far side looks wrong for a blast that spreads from a centre.

So each arm is walked outwards in a new AddArm method. The first cell is always added, exactly as now. Before any further step, the arm checks whether the cell it just added has a background, and it ends if not. The cell that ends an arm is still in the list, which matches how a neighbour without a background is treated today, and an arm that runs off the edge goes only one step past it. Because the check starts at distance two, a bomb with reach one does no extra grid lookups while it builds the list.

The test for a usable cell already exists inside PlayBombDeleteEffect: the grid is not null and IsHadBackground is true. Both places have to agree on what counts as a real cell, so I move that condition into HasBackground and use it in both. The effect is still skipped for a null grid or one without a background, and the remark about GetGrid returning null moves along with the condition.

Two examples show the difference. With Index (3,4) and reach one, the new code lists (4,4), (2,4), (3,5) and (3,3), the same as the present lines. With reach two and backgrounds everywhere around it, the list becomes (4,4), (5,4), (2,4), (1,4), (3,5), (3,6), (3,3), (3,2). The present lines cannot produce the outer four at all.

At the edge, take Index (0,4) with reach three. The arm towards lower x adds (-1,4), finds no background there, and stops, so (-2,4) and (-3,4) never appear. The arm the other way adds (1,4), (2,4) and (3,4) if the first two have backgrounds. If (2,4) is a hole, that arm ends with (2,4) and the piece at (3,4) survives.

A test should pin down the default list and its order first, since that is what every existing bomb relies on. After that it should cover reach two on an open board, an arm that meets a hole at distance one and at distance two, and a bomb on the border, where no listed cell may lie more than one step outside. The summary at the top of the class also needs rewording, because it promises exactly four cells, which only holds for the default reach.

@@ -1,6 +1,7 @@
 /*
- * A bomb that, when deleted, clears the four cells next to it up, down, left and right with Bomb
- * damage. It plays an effect on each of those cells that has a background, then hides itself and
+ * A bomb that, when deleted, clears the cells up, down, left and right of it with Bomb damage,
+ * one cell each way by default and more when armLength is raised. It plays an effect on each of
+ * those cells that has a background, then hides itself and
  * stops the effect it started on creation.
  */
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 {
     protected List<Vector2> deleteList = new List<Vector2>();
     private EffectBase cbpe;
+
+    // One offset per arm, in the order in which the arms are added to the list.
+    private static readonly Vector2[] armDirections = {
+        new Vector2(1, 0),
+        new Vector2(-1, 0),
+        new Vector2(0, 1),
+        new Vector2(0, -1),
+    };
+
+    [Tooltip("How many cells the bomb clears in each direction.")]
+    [SerializeField, Range(1, 4)] private int armLength = 1;
 
     public override void Init(Vector2 index, PieceData pieceData, PuzzlePanel puzzlePanel)
     {
@@ -50,20 +62,37 @@
 
     private void SetDeleteList()
     {
-        // For Index (3,4) the list holds (4,4), (2,4), (3,5) and (3,3); cells beyond the board are
-        // listed too.
-        deleteList.Add(Index + new Vector2(1, 0));
-        deleteList.Add(Index + new Vector2(-1, 0));
-        deleteList.Add(Index + new Vector2(0, 1));
-        deleteList.Add(Index + new Vector2(0, -1));
+        // For Index (3,4) and armLength 1 the list holds (4,4), (2,4), (3,5) and (3,3); a cell one
+        // step beyond the board is listed too.
+        foreach (Vector2 direction in armDirections) {
+            AddArm(direction);
+        }
+    }
+
+    private void AddArm(Vector2 direction)
+    {
+        Vector2 index = Index;
+        for (int distance = 1; distance <= armLength; distance++) {
+            // The arm ends at the first cell without a background, so it neither jumps over a hole
+            // nor runs on outside the board.
+            if (distance > 1 && !HasBackground(piecePool.GetGrid(index))) {
+                return;
+            }
+            index += direction;
+            deleteList.Add(index);
+        }
+    }
+
+    private bool HasBackground(Grid grid)
+    {
+        // GetGrid can return null for a cell beyond the board.
+        return grid != null && grid.IsHadBackground == true;
     }
 
     private void PlayBombDeleteEffect(Vector2 index)
     {
         Grid grid = piecePool.GetGrid(index);
-        // When GetGrid returns null, as it can for a neighbor beyond the board, the effect is
-        // skipped.
-        if (grid != null && grid.IsHadBackground == true) {
+        if (HasBackground(grid)) {
             EffectManager.Instance.Play(EffectManager.Name.GimmickPieceRemove, grid.transform.position);
         }
     }
